All edit views share one scroll viewer, and switching between them does nothing about the scroll position. A view opened after a long one that was scrolled down can start partway down its form, and returning to the long one does not bring back the place where the user was working. Each edit type should remember its own horizontal and vertical position for as long as the control lives. A view shown for the first time should open at its top left, and a revisited view should reopen where it was left, as far as its current size allows. Switching, height lookup and data changes should otherwise work as before.

SwitchTemplate puts a different view into PartNotifyView.ContentView and then works out ParentWidth from PartScroll. There is one scroll viewer and many views, and nothing in the method reads or sets a scroll offset. The views are kept in _editInstance by edit type and reused, so everything inside a view survives a switch. The position the user had scrolled to does not belong to the view, though. It belongs to the shared scroll viewer, and whatever value it holds simply applies to the next view.

Take two edit types, a long form and a shorter one, and assume the notify view sits inside the scroll viewer, as the width calculation suggests it probably does. The user scrolls the long form to a vertical offset of 600 and switches to the short form, which can scroll by at most 250. Under the present lines the short form appears at 250, its very bottom, because the layout pass limits the old offset to the new content. Switching back leaves the long form at 250, and the 600 is gone.

With the new lines the same sequence goes differently. Before the content is replaced, 600 is written to the long form's entry. The short form's entry is new and holds zero for both offsets, so it opens at the top. On the way back, whatever the short form was scrolled to is saved in its own entry, and the long form is sent to 600 again. If the user moved the short form to 100 in between, a third switch brings it back at 100.

The offset has to live next to the view it describes. I could keep a second dictionary from edit type to offsets beside _editInstance, but then two collections would share a key and have to be filled in step. Instead I change the value type of _editInstance to a small private class, EditViewEntry, which holds the view and its two offsets. A position cannot exist without a built view, and a built view always has a position, which is zero until it is first left.

I also need to know which view is being left. PartNotifyView.ContentView could tell me the view, but I would then have to search the dictionary for its entry. A _currentEntry field is more direct. It is assigned at the end of SwitchTemplate, after the width has been set and the position restored, so it stays null until a first switch has run to completion.

That null matters for more than tidiness. Today PartScroll is first touched in SwitchTemplate only after ApplyTemplate and UpdateLayout have run on the notify view, and it is possible that the scroll viewer cannot be found before that. Reading an offset at the start of the very first switch could therefore fail where the present code works. SaveScrollPosition returns at once when there is no current entry, so the first switch still reaches PartScroll at the same point as before.

The order inside SwitchTemplate is the heart of the change. I get the entry first, because building a view can throw ArgumentNullException, and in that case neither the content nor any saved offset should have moved. Then I save the outgoing position and only after that assign ContentView. Saving any later would be wrong: the UpdateLayout call that follows can already clamp the offset to the incoming view, and I would record 250 for the long form instead of 600.

Restoring has to come after ParentWidth is set. A different width can make a form wrap differently and so change its height, and an offset applied before that could be limited against a height that is about to change. ScrollToHorizontalOffset and ScrollToVerticalOffset do not move the content immediately either; the scroll viewer queues them and handles them with layout. Issuing them last means they are judged against the final size.

Because of that queue, RestoreScrollPosition ends with PartScroll.UpdateLayout. Without it, two switches made in the same turn of the dispatcher would go wrong: the second would read the scroll viewer before the first restore had taken effect, and would store the previous view's offset under the wrong entry. The price is one more synchronous layout pass per switch. The method already forces one, and a switch is a user action rather than something done in a loop, so I accept that.

A saved position may no longer be reachable, for instance when the window has been enlarged while the view was hidden. I do not add any arithmetic for this. The scroll viewer limits a request to what the content allows, so 600 against a scrollable height of 400 ends at 400. The next time that view is left, 400 is what gets saved. Scaling the offset in proportion to the size would guess at the user's intent, and a form has fixed fields, so the plain offset is easier to predict.

Requesting the type that is already on screen needs no special branch. The current entry and the requested entry are then the same object, so the offset is read from the scroll viewer and sent straight back to it. A form standing at 240 is saved at 240 and restored to 240. The view does not jump to the top, which would be an unpleasant surprise if a caller refreshes the template while the user is halfway down.

I considered dropping the saved position in ChangeData, since the rows behind the form change there. The docking tab does call ChangeData on this control with an edit type and a set of ids, probably when the selection changes. Someone working through several rows is likely to want the same field in view each time, and the present method does not touch scrolling. So it only reaches the view through the entry now, and still returns quietly for a type that has not been built.

The rest follows from the new value type. GetEditView becomes GetEditEntry, as it now hands back the entry, and it is private, so no caller is affected. GetActualHeight takes the View from the entry and returns the same truncated height. The lookup uses TryGetValue, which leaves a local variable that the building path fills at the end. The public signatures stay as they are, and offsets are kept per control instance in memory only, so a fresh control starts with every view at the top.

A test needs a real template with a scroll viewer around the notify view, on an STA thread. It should pin down that the first display of a second type starts at zero after the first was scrolled, that going back gives the earlier offset in both directions, and that two switches in a row without pumping the dispatcher do not mix the positions. It should also cover a saved offset beyond the scrollable height, and a repeated request for the displayed type leaving the position alone.

@@ -2,7 +2,10 @@
  * Hosts edit views inside a NotifyView and swaps them by edit type, building each EditView once
  * and reusing it afterwards. SwitchTemplate fetches or builds the view for the requested type,
  * places it in the notify view, forces its template and layout, then sets its ParentWidth from the
- * scroll viewer's width. A SizeChanged handler added on load keeps that width current as the
+ * scroll viewer's width. The scroll viewer is shared by all views, so SwitchTemplate also saves the
+ * scroll position of the view being left and restores the one the requested view was left at; a
+ * view shown for the first time opens at its top left. A SizeChanged handler added on load keeps
+ * the width current as the
  * window is resized. A first build needs isParent, an EditDisplayManager and
  * EditViewModelManagerInstance. GetActualHeight and ChangeData work only on views already built.
  */
@@ -25,9 +28,14 @@
         private NotifyView _notifyView;
         private ScrollViewer _partScroll;
         /// <summary>
-        /// One EditView per edit type, added only by GetEditView and never removed.
-        /// </summary>
-        private readonly Dictionary<EditType, EditView> _editInstance = new Dictionary<EditType, EditView>();
+        /// One entry per edit type, holding the view and its scroll position. Entries are added only
+        /// by GetEditEntry and never removed.
+        /// </summary>
+        private readonly Dictionary<EditType, EditViewEntry> _editInstance = new Dictionary<EditType, EditViewEntry>();
+        /// <summary>
+        /// Entry of the view on display, or null until a first SwitchTemplate has completed.
+        /// </summary>
+        private EditViewEntry _currentEntry;
 
         static SwitchableEditControl()
         {
@@ -68,7 +76,7 @@
 
         public int GetActualHeight(SwitchTemplateParameter parameter, IMessenger messenger)
         {
-            var view = GetEditView(parameter, messenger);
+            var view = GetEditEntry(parameter, messenger).View;
             // Without isParent and editDisplayManager this works only for a type already built; an
             // unbuilt type throws ArgumentNullException. The height is truncated, so 123.7 becomes
             // 123.
@@ -91,7 +99,11 @@
         {
             // Building a new view requires isParent and editDisplayManager; for a cached view both
             // are ignored.
-            PartNotifyView.ContentView = GetEditView(parameter, messenger, isParent, editDisplayManager);
+            var entry = GetEditEntry(parameter, messenger, isParent, editDisplayManager);
+            // The position of the view being left has to be read before the content is replaced,
+            // because the layout pass below can already clamp it to the size of the new view.
+            SaveScrollPosition();
+            PartNotifyView.ContentView = entry.View;
             // Template application and a layout pass run right away, before the width below is
             // set, rather than waiting for the next layout cycle.
             PartNotifyView.ApplyTemplate();
@@ -101,22 +113,53 @@
             PartNotifyView.ContentView.SetValue(NotifyControl.ParentWidthProperty,
                 PartScroll.ActualWidth + PartScroll.Margin.Right + PartScroll.Margin.Left -
                 (PartScroll.Padding.Right + PartScroll.Padding.Left));
-        }
-
-        /// <summary>
-        /// 指定されたTypeのViewインスタンスをキャッシュから取得する。取得できない場合は新規にインスタンス化した上でキャッシュに保存してからインスタンスを返却する。
+            // Comes after the width, since a new width can change the height of the view and with
+            // it the range the position has to fit in.
+            RestoreScrollPosition(entry);
+            _currentEntry = entry;
+        }
+
+        /// <summary>
+        /// Stores the scroll viewer's current position in the entry of the view on display.
+        /// </summary>
+        private void SaveScrollPosition()
+        {
+            // Before the first switch there is no position to keep, and the scroll viewer may not
+            // be found until the notify view's template has been applied.
+            if (_currentEntry == null) return;
+
+            _currentEntry.HorizontalOffset = PartScroll.HorizontalOffset;
+            _currentEntry.VerticalOffset = PartScroll.VerticalOffset;
+        }
+
+        /// <summary>
+        /// Scrolls to the position stored in the entry. A position beyond the current content ends at
+        /// the furthest one the scroll viewer allows.
+        /// </summary>
+        private void RestoreScrollPosition(EditViewEntry entry)
+        {
+            PartScroll.ScrollToHorizontalOffset(entry.HorizontalOffset);
+            PartScroll.ScrollToVerticalOffset(entry.VerticalOffset);
+            // The scroll requests are only queued until layout runs. Running it here keeps a
+            // second switch that follows at once from saving the previous view's position.
+            PartScroll.UpdateLayout();
+        }
+
+        /// <summary>
+        /// 指定されたTypeのエントリ(Viewインスタンスとスクロール位置)をキャッシュから取得する。取得できない場合は新規にViewをインスタンス化した上でキャッシュに保存してからエントリを返却する。
         /// </summary>
         /// <param name="parameter"></param>
         /// <param name="messenger"></param>
         /// <param name="isParent"></param>
         /// <param name="editDisplayManager"></param>
         /// <returns></returns>
-        private EditView GetEditView(SwitchTemplateParameter parameter, IMessenger messenger, bool? isParent = null, EditDisplayManager editDisplayManager = null)
+        private EditViewEntry GetEditEntry(SwitchTemplateParameter parameter, IMessenger messenger, bool? isParent = null, EditDisplayManager editDisplayManager = null)
         {
             //TypeごとにInstanceは一つだけ、作成したものは再利用する(KeyExistsしなければ初期化する。)
-            if (_editInstance.ContainsKey(parameter.EditType))
-            {
-                return _editInstance[parameter.EditType];
+            EditViewEntry entry;
+            if (_editInstance.TryGetValue(parameter.EditType, out entry))
+            {
+                return entry;
             }
 
             // Both arguments are needed only to build a view for the first time; cache hits above
@@ -141,9 +184,11 @@
             // parent view.
             editView.SetViewModel(modelInstance, isParent.Value,
                 parameter.EditType == EditType.CampaignStatus || parameter.EditType == EditType.AdGroupStatus || isParent == true);
-            _editInstance.Add(parameter.EditType, editView);
-
-            return _editInstance[parameter.EditType];
+            // Both offsets of a new entry are zero, so the view opens at its top left.
+            entry = new EditViewEntry(editView);
+            _editInstance.Add(parameter.EditType, entry);
+
+            return entry;
         }
 
         /// <summary>
@@ -156,7 +201,25 @@
                 return;
             }
 
-            _editInstance[editType].ChangeData(rowIds);
+            // The scroll position is left alone: the form keeps its fields when the rows change.
+            _editInstance[editType].View.ChangeData(rowIds);
+        }
+
+        /// <summary>
+        /// A built view together with the scroll position it had when it was last left.
+        /// </summary>
+        private class EditViewEntry
+        {
+            public EditViewEntry(EditView view)
+            {
+                View = view;
+            }
+
+            public EditView View { get; }
+
+            public double HorizontalOffset { get; set; }
+
+            public double VerticalOffset { get; set; }
         }
     }
 
